Turn selection breaks as soon as one side has no living units left. If that side's list is empty, picking its unit either throws an index error or hands back no unit, and the coroutine then calls a method on that missing unit. Picking the upcoming unit from an empty side also throws. A wiped-out side should simply get no unit for its turn, without crashing.

DecideControlUnit alternates sides and asks DecideUnit_user or DecideUnit_enemy for the side whose turn it is. It then asks the other side's helper for _nextUnit. Neither caller checks whether the alive list it is about to use still holds anyone, and the helpers assume it does. When the last controlled unit is still listed, or there is no last unit at all, the helper's else branch computes idx, wraps to 0 and reads index 0. On an empty list that throws ArgumentOutOfRangeException. When the last controlled unit has dropped out of the list, the fallback scan finds no living unit, so it returns a null unit and -1. That null then becomes _controlledUnit, and after the yielded frame, _controlledUnit.OnTurnEnter() throws NullReferenceException.

Here is a concrete case. All users are dead, the enemy has two living units, and it is the user's turn. If _userLastConUnit is null, idx goes from -1 to 0, 0 < 0 fails, and reading [0] throws. If _userLastConUnit is the now-dead unit, the scan yields null and idx stays -1. Then idx == Count - 1 compares -1 with -1 and wrongly sets _isLastUnitOfPhase_unit, _userLastConUnit is overwritten with null, and the coroutine crashes a frame later. With the new lines, the user pick is skipped and _controlledUnit stays null. The phase flag is left alone and _userLastConUnit keeps its value. _nextUnit is still chosen from the two enemies, sides flip as usual, and the coroutine logs and ends before the GameManager hook and OnTurnEnter.

I handle this in DecideControlUnit rather than by reshaping the helpers. The helpers return an index that the caller compares against Count - 1, and keeping their contract means the guard and the flag logic stay together. Each branch now resets _controlledUnit, and calls the helper only when that side's list has entries; otherwise it uses -1. It sets the last-index flag only when a unit was actually chosen, which removes the false -1 == -1 match. It stores the last controlled unit only when it is non-null, so cycling resumes from where it left off if the list fills again after the next SetUnitListInTurnOrder. _nextUnit is cleared first and filled only if the opposite list is non-empty.

Further down, a null _controlledUnit makes the coroutine log through NSDebug with the same category it already uses and yield break. This also covers the case where the lists are non-empty but the fallback scan still returns null. Sides still flip and _isLastTurnOfPhase is still computed as before, so alternation and phase counting keep their shape. Ending the battle is probably decided elsewhere, which I still have to check. Nothing changes for the normal path where both sides have living units.

A test should pin down three things. An empty user list on the user's turn yields a null _controlledUnit without throwing and leaves _isLastUnitOfPhase_unit false. An empty enemy list on the user's turn yields a null _nextUnit. Two sides with units cycle exactly as they do today.

@@ -194,19 +194,23 @@
 		_isLastTurnOfPhase = false;
 		if (!_is_enemy_Turn)
 		{
-			int idx = DecideUnit_user(out _controlledUnit);
-			if (idx == _userAliveUnitList_TurnOrder.Count - 1) _isLastUnitOfPhase_unit = true;
-
-			_userLastConUnit = _controlledUnit;
-			DecideUnit_enemy(out _nextUnit);
+			_controlledUnit = null;
+			int idx = (_userAliveUnitList_TurnOrder.Count > 0) ? DecideUnit_user(out _controlledUnit) : -1;
+			if (_controlledUnit != null && idx == _userAliveUnitList_TurnOrder.Count - 1) _isLastUnitOfPhase_unit = true;
+
+			if (_controlledUnit != null) _userLastConUnit = _controlledUnit;
+			_nextUnit = null;
+			if (_enemyAliveUnitList_TurnOrder.Count > 0) DecideUnit_enemy(out _nextUnit);
 		}
 		else
 		{
-			int idx = DecideUnit_enemy(out _controlledUnit);
-			if (idx == _enemyAliveUnitList_TurnOrder.Count - 1) _isLastUnitOfPhase_enemy = true;
-
-			_enemyLastConUnit = _controlledUnit;
-			DecideUnit_user(out _nextUnit);
+			_controlledUnit = null;
+			int idx = (_enemyAliveUnitList_TurnOrder.Count > 0) ? DecideUnit_enemy(out _controlledUnit) : -1;
+			if (_controlledUnit != null && idx == _enemyAliveUnitList_TurnOrder.Count - 1) _isLastUnitOfPhase_enemy = true;
+
+			if (_controlledUnit != null) _enemyLastConUnit = _controlledUnit;
+			_nextUnit = null;
+			if (_userAliveUnitList_TurnOrder.Count > 0) DecideUnit_user(out _nextUnit);
 		}
 
 		if (_is_enemy_Turn)
@@ -214,6 +218,13 @@
 			_isLastTurnOfPhase = (_isLastUnitOfPhase_unit && _isLastUnitOfPhase_enemy);
 		}
 		_is_enemy_Turn = !_is_enemy_Turn;
+
+		// A side without any living unit gets no unit for its turn.
+		if (_controlledUnit == null)
+		{
+			NSDebug.Log("DecideControlUnit : no living unit to control", LogCat.BATTLE_AI_TEST);
+			yield break;
+		}
 
 		// The GameManager hook runs, then one frame passes, before the chosen unit's OnTurnEnter.
 		GameManager.Instance.OnTurnEnterBeforeUnit(true);	// for PvP
